The enhancement material tutorial loses its place. If the material list is opened again part way through the picking steps, or the Remove button clears the slots, the tutorial no longer asks for every tutorial material and can move on to OK with some missing. Scrolling during these steps also wipes the slot number from materials already picked, and the one to tap next is not enabled or pointed at again when it scrolls back. The tutorial should always ask for a material that is really missing, and offer OK only once all are in slots.

The root of the problem is the private field `tutorialMaterialCur`. It is meant to say which entry of `TutorialMaterials` the player has to tap next, counting down from the last one, but it is a number kept beside the enhance slots and never compared with them. It starts at 0 in every new instance, and `OnStart` gives it its real starting value only when the tutorial is at step 34. From then on a tap lowers it by one, and dropping below 0 moves the tutorial to step 36.

The step itself lives in the tutorial data and outlives the view; the counter does not. If the list is opened while `StepSequence` is already 35, `OnStart` returns before the assignment and the counter stays at 0. Take three tutorial materials with ids 11, 12 and 13. The reopened view treats 11 as the current one, accepts a tap on it, lowers the counter to -1, sets step 36 and enables OK. The tutorial has asked for one material out of three.

`RemoveButtonEvent` reaches a similar state without leaving the view. It resets the slots, the numbers and the text, but leaves the counter alone. With the same ids, the player taps 13, the counter goes from 2 to 1, and then Remove empties the slots. The tutorial still wants 12 and then 11, and step 36 arrives with two materials picked and 13 missing. The bottom menu may keep that button disabled during the tutorial, which I still have to check, but the handler should not depend on it.

Step 36 has its own dead end. Both the tap handler and the scroll handler treat it as finished: every tap is refused and every icon that is filled by scrolling is greyed out. If the player leaves at that point without confirming and the slots go back to what they were, the reopened list has nothing to tap. I expect leaving without OK does restore the earlier slots, so this is probably reachable wherever the back button works during the tutorial.

The slots already hold the answer, so I derive the position from them. `TutorialMaterialCur` becomes a property that starts at the last entry of `TutorialMaterials` and walks down while `SlotIndex` reports the entry as being in a slot. It yields the last entry that is still missing, or -1 when none is. In normal play that gives the same order as the countdown: 13, then 12, then 11. There is no state left to initialise, so the assignment in `OnStart` goes.

The smaller alternative is to set the counter in `OnStart` for step 35 too and rewind it in `RemoveButtonEvent`. That fixes the two cases I can name, but each further way of changing the slots would need its own correction, and a reopened list whose slots are partly filled would still need the slots read. It also does nothing for a slot add that does not take effect. With the derived position the tutorial simply keeps asking for the same material, where the counter would already have moved on.

For step 36 I considered writing 35 back when something is missing, and decided against it. I do not know what else follows `StepSequence`, and the present lines only ever move it forward. Instead `IsTutorialPickStep` is true for both 35 and 36, and whether there is something left to pick is answered by the slots. The step is set to 36 only when it is 35 at that moment, so finishing a second time does not write it again.

With the ids above, a list reopened at step 35 with empty slots now starts at index 2 and asks for 13. After the three taps all entries are in slots, the property gives -1, the step becomes 36, and OK is enabled with the arrow on it. In the Remove example the slots are empty again after the reset, so the index goes back to 2 and 13 is requested once more. The same holds at step 36: clearing the slots makes 13 the tappable material again.

The tap handler becomes simpler. In the tutorial it refuses any tap outside the two picking steps and any icon that is not the current material. When everything is in a slot there is no current material, so `IsTutorialMaterial` is false for every icon and step 36 refuses taps just as it does today. The slot change now comes before the check for completion, because the position can only be read correctly once the tapped unit is in its slot. The tutorial step therefore advances after `ResetNumber` and `UpdateText` rather than before them; I expect neither depends on the step, but that is worth a look in the bottom menu.

The icon loops in the dialog callback and at the end of the tap handler do the same thing, so both go through `UpdateTutorialGuide`, and so does `RemoveButtonEvent`. While a material is missing, it disables OK and passes each icon to `GuideTutorialIcon`; otherwise it enables OK and moves the arrow there. Disabling OK matters after Remove at step 36, since the earlier completion has enabled it. Outside the picking steps the method returns at once, so normal play sees no difference from Remove.

Scrolling needs the same treatment. `OnScrollChangeIcon` gives an existing icon a new unit, and the loops set `isEnabled` to false on every icon except one. When the current material lands on a formerly disabled icon, the present lines just return, so unless the base class restores the flag the right unit cannot be tapped. Now each icon filled during picking gets its enabled state from the unit it shows, and the arrow is placed again when that unit is the current one. The list probably fills its icons through this method at first as well, which is what guides a reopened view.

The same scroll branch has a second fault. At step 35 it calls `SetDisabledInfo(true, string.Empty)` for everything but the current material, and that includes the units already picked, so the slot number set just above is overwritten with an empty label. Step 36 does this for all icons. I skip that call for units that have a slot index, so a picked 13 still shows its number after being scrolled away and back. Units that are not picked are greyed out with an empty label as before.

Two limits remain. While the current material is scrolled out of sight, the arrow probably stays with the icon it was last attached to, and it is corrected only when the material comes back; I know of no call here that hides it. The initial state of OK in a view opened at step 36 is still up to the bottom menu, because I do not touch the button from `OnStart`, where its own setup may not have run yet. The first tap or Remove then puts it right. The bottom menu binds its buttons to `RemoveButtonEvent` and `OkButtonEvent`, and both keep their signatures.

A test should pin down the order 13, 12, 11 from step 34, with step 36 and OK only after the third tap. It should then reopen the list at steps 35 and 36 with empty slots and expect 13 to be accepted and 11 refused, and call Remove after one tap and after three, expecting OK disabled and 13 requested again. For scrolling, it should fill a disabled icon with the current material and expect it enabled, and fill one with a picked material and expect its number to be intact. A final case outside the tutorial should confirm that taps and Remove never change the OK button through the tutorial path.

@@ -13,10 +13,25 @@
 public class UIUnitEnhanceElement : UIUnitList
 {
   /// <summary>
-  /// Index into TutorialMaterials counting down from the last entry; dropping below 0 moves the
-  /// tutorial to step 36.
-  /// </summary>
-  private int tutorialMaterialCur = 0;
+  /// Index into TutorialMaterials of the next one to tap: the last entry that is not in an enhance
+  /// slot, or -1 when all of them are.
+  /// </summary>
+  private int TutorialMaterialCur
+  {
+    get
+    {
+      int cur = bsSingleton<gdUserData>.Instance.Character.TutorialMaterials.Length - 1;
+      while (cur >= 0 && this.enhance.SlotIndex(bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[cur]) >= 0)
+        --cur;
+      return cur;
+    }
+  }
+
+  /// <summary>
+  /// Step 36 counts too, because the slots can lose materials again after it is reached.
+  /// </summary>
+  private bool IsTutorialPickStep => this.Tutorial.IsTutorial && (this.Tutorial.StepSequence == 35 || this.Tutorial.StepSequence == 36);
+
   public UIUnitEnhanceElement_Bottom bottomMenu;
   /// <summary>
   /// Static, so the snapshot survives this view being destroyed while the long-tap detail view is
@@ -71,22 +86,12 @@
     // material icon and points an arrow at it.
     if (!this.Tutorial.IsTutorial || this.Tutorial.StepSequence != 34)
       return;
-    this.tutorialMaterialCur = bsSingleton<gdUserData>.Instance.Character.TutorialMaterials.Length - 1;
     UIDialogHolder.DialogReplaceText DialogReplace = new UIDialogHolder.DialogReplaceText();
     DialogReplace.AddFormatParam(cmnTableString.GetDescription(Table.eDescriptionTable.OUTGAME_TUTORIAL015));
     UIDialogHolder.Open(Table.eDialogDataTable.BATTLE_TUTORIAL_COMMON, DialogReplace, new UIDialogHolder.DialogCallback(idx =>
     {
       this.Tutorial.StepSequence = 35;
-      foreach (UIUnitListIcon icon in this.iconList)
-      {
-        if (icon.CharaData.id == bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[this.tutorialMaterialCur])
-        {
-          UITutorialArrow.ShowArrowAutoHeight(icon.transform, 0.0f);
-          icon.isEnabled = true;
-        }
-        else
-          icon.isEnabled = false;
-      }
+      this.UpdateTutorialGuide();
     }, null, null), 252);
   }
 
@@ -115,44 +120,22 @@
     }
     if (!this.Tutorial.IsTutorial)
       return;
-    // In step 35 every icon but the current tutorial material is disabled; in step 36 all are.
-    if (this.Tutorial.StepSequence == 35)
-    {
-      if (icon.CharaData.id == bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[this.tutorialMaterialCur])
-        return;
+    if (!this.IsTutorialPickStep)
+      return;
+    // Every icon but the current tutorial material is greyed out; picked ones keep their number.
+    if (this.TutorialMaterialCur >= 0)
+      this.GuideTutorialIcon(icon);
+    if (!this.IsTutorialMaterial(icon) && this.enhance.SlotIndex(icon.CharaData.id) < 0)
       icon.SetDisabledInfo(true, string.Empty);
-    }
-    else
-    {
-      if (this.Tutorial.StepSequence != 36)
-        return;
-      icon.SetDisabledInfo(true, string.Empty);
-    }
   }
 
   public override void OnUnitTapped(UIUnitListIcon icon)
   {
     if (this.isInability(icon.CharaData))
       return;
-    // In the tutorial only step 35 taps pass, and only on the current material; the counter is
-    // lowered before the slot is toggled.
-    if (this.Tutorial.IsTutorial)
-    {
-      if (this.Tutorial.StepSequence == 35)
-      {
-        if (icon.CharaData.id != bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[this.tutorialMaterialCur])
-          return;
-        --this.tutorialMaterialCur;
-        if (this.tutorialMaterialCur < 0)
-        {
-          this.Tutorial.StepSequence = 36;
-          this.bottomMenu.SetOkBtnEnabled(true);
-          UITutorialArrow.ShowArrowAutoHeight(this.bottomMenu.GetOkBtnTrans(), 0.0f);
-        }
-      }
-      else
-        return;
-    }
+    // In the tutorial only taps on the current material pass, and only in the picking steps.
+    if (this.Tutorial.IsTutorial && (!this.IsTutorialPickStep || !this.IsTutorialMaterial(icon)))
+      return;
     // SlotIndex below 0 means not selected, so the tap adds it; otherwise the tap removes it.
     int num = this.enhance.SlotIndex(icon.CharaData.id);
     if (num < 0)
@@ -161,19 +144,7 @@
       this.enhance.SlotPopElement(icon.CharaData.id);
     this.ResetNumber();
     this.bottomMenu.UpdateText();
-    if (!this.Tutorial.IsTutorial || this.Tutorial.StepSequence != 35)
-      return;
-    // After a step-35 tap the arrow moves to the next material in the countdown.
-    foreach (UIUnitListIcon icon1 in this.iconList)
-    {
-      if (icon1.CharaData.id == bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[this.tutorialMaterialCur])
-      {
-        UITutorialArrow.ShowArrowAutoHeight(icon1.transform, 0.0f);
-        icon1.isEnabled = true;
-      }
-      else
-        icon1.isEnabled = false;
-    }
+    this.UpdateTutorialGuide();
   }
 
   private void ResetNumber()
@@ -194,6 +165,39 @@
     this.enhance.SlotReset();
     this.ResetNumber();
     this.bottomMenu.UpdateText();
+    this.UpdateTutorialGuide();
+  }
+
+  /// <summary>
+  /// Points the tutorial at the next missing material, or at OK once all of them are in slots.
+  /// </summary>
+  private void UpdateTutorialGuide()
+  {
+    if (!this.IsTutorialPickStep)
+      return;
+    if (this.TutorialMaterialCur >= 0)
+    {
+      this.bottomMenu.SetOkBtnEnabled(false);
+      this.iconList.ForEach(icon => this.GuideTutorialIcon(icon));
+      return;
+    }
+    if (this.Tutorial.StepSequence == 35)
+      this.Tutorial.StepSequence = 36;
+    this.bottomMenu.SetOkBtnEnabled(true);
+    UITutorialArrow.ShowArrowAutoHeight(this.bottomMenu.GetOkBtnTrans(), 0.0f);
+  }
+
+  private void GuideTutorialIcon(UIUnitListIcon icon)
+  {
+    icon.isEnabled = this.IsTutorialMaterial(icon);
+    if (this.IsTutorialMaterial(icon))
+      UITutorialArrow.ShowArrowAutoHeight(icon.transform, 0.0f);
+  }
+
+  private bool IsTutorialMaterial(UIUnitListIcon icon)
+  {
+    int cur = this.TutorialMaterialCur;
+    return cur >= 0 && icon.CharaData.id == bsSingleton<gdUserData>.Instance.Character.TutorialMaterials[cur];
   }
 
   public void OkButtonEvent()
